PosFragenVorhanden only answers yes or no: it tells us that point-of-sale questions are active and that at least one insured person already carries an answer. Its own description says such answers may be unintended, yet a caller cannot find out whose they are or which questions they belong to, so no useful hint can be given when several persons are insured. Callers should be able to get the affected insured persons and, for one person, the answered questions, under exactly the same conditions as today's check. The existing yes/no result must not change.

PosFragenVorhanden exists to warn. Its returns text says it reports whether POS questions are active and whether answers are present "die vielleicht unbeabsichtigt sind". A warning about answers that may be unintended is only useful if somebody can go and look at them, and a bool gives no direction. With two or three insured persons and a long questionnaire, the user has to search every form by hand.

The information is already there while the method runs. Inside the loop over GetVersichertePersonen it holds the person, that person's first risk check and its Fragenkomplex, and it throws all of that away by returning true at the first hit. One level down, the tree walk does the same: at the moment FrageHatAntwort accepts a question, the walk holds the question object and returns true instead of the object. So the cause is the shape of the results, not missing data.

I want two additional queries beside the existing one. PersonenMitPosAntworten returns the insured persons with at least one answer, and BeantwortetePosFragen returns the answered questions of one given person. A caller can use the first for a short hint and the second for a detailed one. Both return lists that are empty rather than null when nothing applies, so a caller can loop over them straight away.

All three queries have to agree on when POS questions count as active. That rule is not trivial: health questions must be needed, there must be an application with a check, and then either both Voreinstellungsdaten.ScanAntrag and the check's ScanAntrag are true, or the check's fragenAmPOS is true. Writing this out again in each new method would invite drift, where the yes/no says no while the person list still has entries. I therefore keep the existing condition where it stands and make it the body of a private PosFragenAktiv, which all three methods ask first.

For the tree walk I considered writing a second method that collects questions next to the one that returns a bool. That would mean two copies of the same three branches for single questions, outline points and complex questions, and a new element type would have to be taught to both. Turning the walk itself into an iterator of BT_EinfacheFrage is better: collecting means taking everything, and testing means asking whether there is a first element.

The lazy iterator also matters for behaviour. Today the walk ends at the first answered question. If the bool version first built a complete list, it would go on through elements it never touches now, and a half-filled questionnaire behind the first answer could then fail where it passes today. With yield and Any(), nothing after the first answer is evaluated. For the same reason PosFragenVorhanden keeps its own loop over persons and does not simply count the result of PersonenMitPosAntworten, which has to visit every insured person.

Take an application with fragenAmPOS true and insured persons A and B. A has no answers, and B has answered questions q1 and q3, with q3 nested in an outline point that follows q1. Under the present lines PosFragenVorhanden passes A, finds q1 at B and returns true, and that is all anyone learns. Afterwards it still returns true, PersonenMitPosAntworten gives a list with only B, BeantwortetePosFragen(B) gives q1 and then q3, and BeantwortetePosFragen(A) gives an empty list.

Now the same two persons, but with fragenAmPOS false and the check's ScanAntrag true while the ScanAntrag in Voreinstellungsdaten is false. Neither side of the condition holds, so the present method returns false although B has answers. The new lines return false as well, the person list is empty, and BeantwortetePosFragen(B) is empty too. That last point is deliberate: an answer is only suspicious while POS questions are active, and a caller should not have to remember to ask for that separately.

The rule that only the first risk check of a person is read stays. It moves into a small private iterator that takes a person, returns nothing when there is no risk check, and otherwise runs through the question complexes in order. Having that rule in one place means the persons and the questions cannot be taken from different checks.

Nested elements keep their treatment. Outline points are still followed to any depth, with the inner questions passed on one by one. Complex questions are still examined only through their direct single questions, and the object handed out is the single question that carries the answer, not the complex question around it. Elements of any other type still contribute nothing. I leave FrageHatAntwort as it is, because what counts as an answer is a separate matter and changing it would alter the yes/no.

The private overload of IrgendeineFrageBeantwortet that takes elements keeps its name and signature and becomes a single Any() over the iterator. The class is partial, so another part may conceivably call it, and keeping it costs three lines.

The comments need care as well. The header comment should mention the two new queries. The remark in IstPruefergebnisVorhanden contrasts its missing null check on ZusaetzlicheAntragsdaten with PosFragenVorhanden, but that null check now sits in PosFragenAktiv, so the remark has to point there. The closing comment of the condition must also drop the case where no answer is found, since the condition no longer looks at answers.

For existing callers nothing moves. The printing code for the registration form uses PosFragenVorhanden as a plain condition, and it gets the same value from the same sequence of checks. The new public methods expose BT_EinfacheFrage as a result type; it belongs to the data model and is probably public like BT_Fragenkomplex, which a public method here already takes, and the compiler will settle that at once.

A test should pin three things. With two insured persons where only the second has answers, the person list must hold exactly that one and the yes/no must be true. With a questionnaire that mixes a direct question, a nested outline point and a complex question, the answered ones must come back in questionnaire order and the unanswered ones must be missing. And with POS questions inactive, both lists must be empty while answers exist, matching a false from PosFragenVorhanden.

@@ -5,8 +5,9 @@
  * BT_Antrag, takes the first BT_Antragspruefung and filters its DetailPruefergebnis entries by
  * person and condition. The Liefere methods call those filters again on every use and join the
  * resulting texts. PosFragenVorhanden and IstPruefergebnisVorhanden both return false first when
- * GesundheitsfragenNoetig is false. The static IrgendeineFrageBeantwortet methods walk a
- * questionnaire tree down to single questions.
+ * GesundheitsfragenNoetig is false. PersonenMitPosAntworten and BeantwortetePosFragen name the
+ * persons and the questions behind a true PosFragenVorhanden. The static
+ * IrgendeineFrageBeantwortet methods walk a questionnaire tree down to single questions.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,79 @@
         /// <returns>Ob POS Fragen aktiv sind und auch Antworten in den Fragen vorhanden, die vielleicht unbeabsichtigt sind.</returns>
         public bool PosFragenVorhanden()
         {
+            if (!PosFragenAktiv())
+                return false;
+
+            foreach (BT_Person person in GetVersichertePersonen())
+            {
+                // Stops at the first insured person with any answered question.
+                if (BeantworteteFragen(person).Any())
+                    return true;
+            }
+            // No insured person has an answered question.
+            return false;
+        }
+
+        /// <summary>
+        /// Names the insured persons whose answers make PosFragenVorhanden return true, so that a
+        /// hint about possibly unintended answers can say whom it concerns.
+        /// </summary>
+        /// <returns>The persons in the order of GetVersichertePersonen; empty when point-of-sale
+        /// questions are inactive or nobody has an answered question.</returns>
+        public List<BT_Person> PersonenMitPosAntworten()
+        {
+            List<BT_Person> l_personen = new List<BT_Person>();
+            if (!PosFragenAktiv())
+                return l_personen;
+
+            foreach (BT_Person person in GetVersichertePersonen())
+            {
+                if (BeantworteteFragen(person).Any())
+                    l_personen.Add(person);
+            }
+
+            return l_personen;
+        }
+
+        /// <summary>
+        /// Lists the answered questions of one insured person while point-of-sale questions are
+        /// active.
+        /// </summary>
+        /// <param name="_person"></param>
+        /// <returns>The single questions in questionnaire order; empty when point-of-sale
+        /// questions are inactive or the person has no answered question.</returns>
+        public List<BT_EinfacheFrage> BeantwortetePosFragen(BT_Person _person)
+        {
+            // Same gate as PosFragenVorhanden, so the list never contradicts its result.
+            if (!PosFragenAktiv())
+                return new List<BT_EinfacheFrage>();
+
+            return BeantworteteFragen(_person).ToList();
+        }
+
+        /// <summary>
+        /// Yields the answered questions of a person, without looking at the point-of-sale settings.
+        /// </summary>
+        private static IEnumerable<BT_EinfacheFrage> BeantworteteFragen(BT_Person _person)
+        {
+            // Only each person's first risk check is read.
+            BT_Risikopruefung risikopruefung = _person.GetRisikopruefung().FirstOrDefault();
+            if (risikopruefung == null)
+                yield break;
+
+            foreach (BT_Fragenkomplex komplex in risikopruefung.Fragenkomplex)
+            {
+                foreach (BT_EinfacheFrage frage in BeantworteteFragen(komplex.Element))
+                    yield return frage;
+            }
+        }
+
+        /// <summary>
+        /// Whether point-of-sale questions are active for this application, regardless of any
+        /// answers.
+        /// </summary>
+        private bool PosFragenAktiv()
+        {
             // Without health questions on the tariff there is nothing to ask at the point of sale.
             if (!GesundheitsfragenNoetig())
                 return false;
@@ -391,20 +465,10 @@
                 // check have ScanAntrag set, or when the check has fragenAmPOS set.
                 if (pruefung != null && ((Voreinstellungsdaten.ScanAntrag == true && pruefung.ScanAntrag == true) || pruefung.fragenAmPOS == true))
                 {
-                    foreach (BT_Person person in GetVersichertePersonen())
-                    {
-                        // Only each person's first risk check is read.
-                        BT_Risikopruefung risikopruefung = person.GetRisikopruefung().FirstOrDefault();
-                        if (risikopruefung != null && IrgendeineFrageBeantwortet(risikopruefung.Fragenkomplex))
-                        {
-                            // Stops at the first insured person with any answered question.
-                            return true;
-                        }
-                    }
-                }
-            }
-            // Also reached when there is no application, no check, point-of-sale questions are
-            // inactive, or no answer is found.
+                    return true;
+                }
+            }
+            // Also reached when there is no application or no check.
             return false;
         }
 
@@ -417,7 +481,7 @@
             BT_Antrag antrag = TAA as BT_Antrag;
             if (antrag != null)
             {
-                // Unlike PosFragenVorhanden, there is no null check on ZusaetzlicheAntragsdaten
+                // Unlike PosFragenAktiv, there is no null check on ZusaetzlicheAntragsdaten
                 // before reading it.
                 var pruefung = antrag.ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault();
                 // True only when point-of-sale questions are on and the check result already
@@ -448,22 +512,32 @@
         }
 
         /// <summary>
-        /// Depth-first walk that stops at the first answered question.
+        /// True as soon as the walk over the elements meets an answered question.
         /// </summary>
         private static bool IrgendeineFrageBeantwortet(List<BT_Element> _elementListe)
+        {
+            // The walk is lazy, so Any() ends it at the first answered question.
+            return BeantworteteFragen(_elementListe).Any();
+        }
+
+        /// <summary>
+        /// Depth-first walk that yields every answered question in questionnaire order.
+        /// </summary>
+        private static IEnumerable<BT_EinfacheFrage> BeantworteteFragen(List<BT_Element> _elementListe)
         {
             foreach (BT_Element element in _elementListe)
             {
                 // Single questions are tested directly.
                 if (element is BT_EinfacheFrage)
                 {
-                    if (FrageHatAntwort(element as BT_EinfacheFrage)) return true;
+                    if (FrageHatAntwort(element as BT_EinfacheFrage)) yield return element as BT_EinfacheFrage;
                 }
                 else if (element is BT_Gliederungspunkt)
                 {
                     // Outline points hold nested elements and are searched recursively to any
                     // depth.
-                    if (IrgendeineFrageBeantwortet((element as BT_Gliederungspunkt).Element)) return true;
+                    foreach (BT_EinfacheFrage frage in BeantworteteFragen((element as BT_Gliederungspunkt).Element))
+                        yield return frage;
                 }
                 else if (element is BT_KomplexeFrage)
                 {
@@ -471,13 +545,12 @@
                     // with no further recursion.
                     foreach (BT_EinfacheFrage einzelfrage in (element as BT_KomplexeFrage).EinfacheFrage)
                     {
-                        if (FrageHatAntwort(einzelfrage)) return true;
+                        if (FrageHatAntwort(einzelfrage)) yield return einzelfrage;
                     }    
                 }
             }
 
             // Elements of any other type are skipped and never count as answered.
-            return false;
         }
 
         private static bool FrageHatAntwort(BT_EinfacheFrage _einfacheFrage)
